The plugin tests only cover installing into an empty game folder. Nothing checks what happens when a plugin is already there. An update should replace the old DLL. A refused update, because of a wrong hash or a running game, must leave the working plugin untouched.

Today the single plugin test starts from an empty game folder. It checks that a wrong hash is refused with `PluginInstallError.HashMismatch`. It checks that a running game is refused with `GameRunning` and no file is written. Then it does one good install and an uninstall. That matches a first install, but the path users hit most often is an update over an existing `calvovik.dll`. Two things matter there. The new bytes must actually replace the old ones. A refused update must not delete or half-write the plugin that already works. Neither is pinned down by a test now.

I prefer a separate fact over stretching the existing one. The existing test already reads as a linear story ending in uninstall, and an upgrade scenario has its own setup. I only use calls the file already makes in the same shape: `Install` with an explicit hash, with `null` and a running-game callback, plus `Sha256` and `InstalledSha256`. So nothing new in the library is assumed.

The scenario installs `[1, 2, 3]` first. It then tries to install `[4, 5, 6]` while passing the old DLL's hash as the expected one. With the game reported as not running, this must throw `HashMismatch`. It then tries `[4, 5, 6]` with no expected hash while the game runs, which must throw `GameRunning`. After both refusals, `InstalledSha256(dir)` must still equal `Sha256([1, 2, 3])`. That is the key edge case: the refusal must happen before anything touches the file on disk. Finally, a correctly hashed install of `[4, 5, 6]` must make `InstalledSha256(dir)` report the new hash, proving the overwrite works and is not rejected as "already exists".

For example, today nothing fails if a mismatched update deletes the old DLL and then throws. With the new fact, `InstalledSha256` would return null or another hash instead of `Sha256([1, 2, 3])`, and the assertion catches it. No production code changes. The temp folder cleanup in `Dispose` already removes whatever the test installs, so it needs no uninstall at the end.

@@ -32,6 +32,22 @@
         Assert.True(PluginInstaller.Uninstall(dir));
         Assert.Null(PluginInstaller.InstalledSha256(dir));
         Assert.False(PluginInstaller.Uninstall(dir));
+    }
+
+    [Fact]
+    public void Plugin_ReinstallReplacesOlderDll_RefusedUpdateKeepsIt()
+    {
+        byte[] oldDll = [1, 2, 3], newDll = [4, 5, 6];
+        PluginInstaller.Install(dir, oldDll, PluginInstaller.Sha256(oldDll), () => false);
+
+        var bad = Assert.Throws<PluginInstallException>(() => PluginInstaller.Install(dir, newDll, PluginInstaller.Sha256(oldDll), () => false));
+        Assert.Equal(PluginInstallError.HashMismatch, bad.Error);
+        var running = Assert.Throws<PluginInstallException>(() => PluginInstaller.Install(dir, newDll, null, () => true));
+        Assert.Equal(PluginInstallError.GameRunning, running.Error);
+        Assert.Equal(PluginInstaller.Sha256(oldDll), PluginInstaller.InstalledSha256(dir));
+
+        PluginInstaller.Install(dir, newDll, PluginInstaller.Sha256(newDll), () => false);
+        Assert.Equal(PluginInstaller.Sha256(newDll), PluginInstaller.InstalledSha256(dir));
     }
 
     [Fact]
